The links on a backup task row give no sign that a click is being handled. While a pause, delete, settings, records or immediate-run action is still in progress its link stays clickable, so an impatient second click sends the same thing twice. An accepted immediate run also leaves no trace on the row. Each link should be unavailable until its action finishes, and pause and immediate run should not be available during each other. The immediate-run link should show that it is requesting, then waiting, until a backup is running or a minute passes. Status refreshes must not undo this.

The four event links and the immediate-run link all do asynchronous work, and none of them says so. Each event handler checks that its event has subscribers and then awaits InvokeAsync with a fresh TaskOperateEventArgs. The immediate-run handler awaits SendPipeMessageAsync with MessageType.Immedia. While those awaits are outstanding the message loop is free, the link looks exactly as before, and another click starts the same handler again.

For some actions that is only untidy, but for pause it can be wrong. The pause link is a toggle as far as the user can tell, since its text switches between 继续 and 暂停 with Task.Status. Two quick clicks raise TaskPause twice, and depending on when the host changes the status, the second may undo the first. A doubled delete or a doubled immediate-run message is no better, because nothing on the row tells the user that the first click was taken.

Simply disabling the link inside each handler is not enough, because the refresh path works against it. UpdateStatus sets immediatelyLinkLabel.Enabled to true whenever the task is not stopped, and updateTask contains the same block. A refresh that lands while the pipe request is pending would therefore switch the link straight back on. So the availability of pause and immediate run has to be computed in one place, from the status and the pending actions together, and both refresh methods have to go through it.

That also settles the duplicated block. The present comment warns that the two copies must stay in step, and adding pending state to both would make that harder. I move the summary text and the link state into updateStatusFields, which UpdateStatus and updateTask both call. The summary format string stays character for character the same, with RunningCount and SuccessCount printed as they are and AvgSpeed going through GetFriendlySpeedText.

For the pending state I keep a set of links rather than one flag for the row. A single flag would also block the records link while a pause is under way, and looking at records is presumably harmless at that moment. The shared helper takes the sender of the click, puts it in the set, disables it, awaits the action and releases it in a finally block. An action that throws still gives its link back, and the exception travels on out of the async void handler as it does now.

Pause and immediate run are the one pair I do tie together. The present lines already couple them: immediate run is offered only while the task is not stopped. During a pause request it is undecided whether the task will be stopped, so offering immediate run then makes little sense, and the reverse case is just as doubtful. Each is disabled while the other is in flight. Settings, records and delete only exclude themselves.

The accepted run needs a second kind of state, because the await ends long before the backup begins. Once the pipe answers true, the row remembers the task Id and shows 等待执行 on a disabled link. I considered driving this from Task.Immediately, which the success branch sets. But UpdateStatus replaces the Task object, and whether the refreshed one still carries that mark, or ever has it cleared, depends on code that would have to be checked. A mark that is never cleared would lock the link for good, so the row keeps its own memory.

That memory ends in three ways. A refresh that reports RunningCount above zero means a backup is running, so there is nothing left to wait for. A row bound to a task with another Id drops the wait, since it belonged to the earlier task. Otherwise a one-shot timer ends it after 60 * 1000 milliseconds, the minute the user is told to expect. The timer matters because the link then recovers even if no refresh ever arrives.

Take a task that is not stopped, with RunningCount 0. Under the present lines a click on immediate run changes nothing on the link, and a second click during the pipe call sends MessageType.Immedia again with the same Id. Under the new lines the link reads 请求中… and is disabled, and so is the pause link. On a true reply it reads 等待执行 and pause is available again. A refresh with RunningCount 2 brings back the original text and enables the link. On a false reply the original text comes back at once.

Now take the same task with a pause action that is still being awaited when UpdateStatus arrives with the status Stopped. At present the text turns to 继续 and the link can be clicked although the first action has not returned. Afterwards the text still turns to 继续, because it follows the status, but the link remains disabled until the await completes. Immediate run stays disabled throughout, first because of the pending pause and then because the task is stopped.

There is a deliberate limit in the waiting state. If the row already reports running backups when the request is accepted, the wait ends at once and the link is usable again. RunningCount cannot distinguish the requested run from one already in progress, and holding the link for a whole minute beside a summary that says a backup is running would be the more confusing choice. A task that is stopped during the wait shows the original text, disabled, since 等待执行 would be untrue for it.

The lifetime of the row needs care, because a delete probably removes it from its parent and disposes it before the await returns. The helper therefore leaves the labels alone when IsDisposed is true, and beginImmediateWait does not start the timer on a disposed row. The timer itself is disposed with the control. The parameterless constructor binds no task, so updateActionLinks returns early when Task is null, and a click on such a row behaves as it does now instead of failing on the status.

The original link text is captured from the label straight after InitializeComponent, in both constructors, so the designer stays the only source for it. Nothing changes for callers: the task list constructs rows with a task, subscribes to the same four events and calls UpdateStatus, and all of that keeps its signature. How long an event link stays disabled depends on InvokeAsync really waiting for its handlers; if a subscriber is an async void lambda, the link probably comes back at its first await, and that is worth checking. One small side effect is that disabling a focused link moves keyboard focus onward.

Tests should run on an STA thread with a message loop and hold the action open with a completion source. They should pin that a second click during a pending TaskPause raises it only once, that UpdateStatus during that time leaves both links disabled, and that a throwing handler still frees its link. For the wait, they should cover a running count above zero, a different Id and the timer as separate endings, and a stopped task as never enabling immediate run.

@@ -4,9 +4,12 @@
  * and then fills them with updateTask. UpdateTask rewrites every field, while UpdateStatus only
  * rewrites the status summary and the pause and immediate-run links. The settings, records, delete
  * and pause links raise events carrying a TaskOperateEventArgs; the other links act here directly,
- * through the clipboard, Explorer or a named pipe message.
+ * through the clipboard, Explorer or a named pipe message. A link whose action is still being
+ * awaited stays disabled, and an accepted immediate run is shown on its link until a backup is
+ * running or a minute has passed; status refreshes respect both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,12 +20,34 @@
     public partial class BackupTaskViewItem : TaskViewItemBase
     {
         /// <summary>
+        /// Links whose action has been started and has not finished yet.
+        /// </summary>
+        private readonly HashSet<LinkLabel> busyLinks = new HashSet<LinkLabel>();
+
+        /// <summary>
+        /// Ends the waiting state after one minute, the time within which the user is told an
+        /// immediate run will begin.
+        /// </summary>
+        private readonly Timer immediateWaitTimer = new Timer { Interval = 60 * 1000 };
+
+        /// <summary>
+        /// Id of the task whose immediate run was accepted and has not been seen running yet.
+        /// </summary>
+        private int? waitingTaskId;
+
+        /// <summary>
+        /// The designer's text of the immediate-run link, shown when nothing is pending.
+        /// </summary>
+        private string immediateIdleText;
+
+        /// <summary>
         /// No task is bound here, so the labels keep the designer's placeholder text until
         /// UpdateTask is called.
         /// </summary>
         public BackupTaskViewItem()
         {
             InitializeComponent();
+            initImmediateRun();
         }
 
         /// <summary>
@@ -33,6 +58,7 @@
         {
             Task = task;
             InitializeComponent();
+            initImmediateRun();
             updateTask();
         }
 
@@ -90,40 +116,13 @@
         public override void UpdateStatus(BackupStorageTask task)
         {
             Task = task;
-            // Uses the same summary format as updateTask, with RunningCount and SuccessCount
-            // printed as they are and only AvgSpeed formatted.
-            taskStatusSummary.Text = string.Format("正在备份：{0}，备份完成：{1}，平均速度：{2}", Task.RunningCount, Task.SuccessCount, UtilsHelper.GetFriendlySpeedText(Task.AvgSpeed));
-            // A stopped task shows 继续 and disables 立即执行, so immediate run is offered only while
-            // the task is not stopped; updateTask repeats this block, and the two must stay in
-            // step.
-            if (Task.Status.Equals(BTaskStatus.Stopped))
-            {
-                taskPauselinkLabel.Text = "继续";
-                immediatelyLinkLabel.Enabled = false;
-            }
-            else
-            {
-                taskPauselinkLabel.Text = "暂停";
-                immediatelyLinkLabel.Enabled = true;
-            }
+            updateStatusFields();
         }
         /// <summary>
         /// 刷新配置及备份状态
         /// </summary>
         private void updateTask()
         {
-            // 是否暂停/继续
-            if (Task.Status.Equals(BTaskStatus.Stopped))
-            {
-                taskPauselinkLabel.Text = "继续";
-                immediatelyLinkLabel.Enabled = false;
-            }
-            else
-            {
-                taskPauselinkLabel.Text = "暂停";
-                immediatelyLinkLabel.Enabled = true;
-            }
-
             // 传输模式
             if (Task.Mode.Equals(TransMode.PUSH))
             {
@@ -146,8 +145,122 @@
             // 备份时间
             backupTimeValue.Text = (string.IsNullOrEmpty(Task.EveryMinutes) ? string.Empty : "每间隔" + Task.EveryMinutes + "分钟")
                 + (string.IsNullOrEmpty(Task.Weekly) ? string.Empty : "每周" + Task.Weekly + "备份");
-            // 备份状态
+            // 备份状态及操作链接
+            updateStatusFields();
+        }
+
+        /// <summary>
+        /// The part shared by UpdateStatus and updateTask. RunningCount and SuccessCount are
+        /// printed as they are and only AvgSpeed is formatted.
+        /// </summary>
+        private void updateStatusFields()
+        {
             taskStatusSummary.Text = string.Format("正在备份：{0}，备份完成：{1}，平均速度：{2}", Task.RunningCount, Task.SuccessCount, UtilsHelper.GetFriendlySpeedText(Task.AvgSpeed));
+            updateActionLinks();
+        }
+
+        /// <summary>
+        /// Sets the pause and immediate-run links from the task status and the pending actions.
+        /// Immediate run is offered only while the task is not stopped, and neither link is
+        /// offered while the other one's action is in flight.
+        /// </summary>
+        private void updateActionLinks()
+        {
+            // A row without a task keeps the designer's texts.
+            if (Task == null)
+            {
+                return;
+            }
+
+            // The wait is over once a backup is running, or when the row shows another task.
+            if (waitingTaskId.HasValue && (waitingTaskId.Value != Task.Id || Task.RunningCount > 0))
+            {
+                endImmediateWait();
+            }
+
+            bool stopped = Task.Status.Equals(BTaskStatus.Stopped);
+            bool pausing = busyLinks.Contains(taskPauselinkLabel);
+            bool requesting = busyLinks.Contains(immediatelyLinkLabel);
+            bool waiting = waitingTaskId.HasValue;
+
+            taskPauselinkLabel.Text = stopped ? "继续" : "暂停";
+            taskPauselinkLabel.Enabled = !pausing && !requesting;
+
+            if (requesting)
+            {
+                immediatelyLinkLabel.Text = "请求中…";
+            }
+            else if (waiting && !stopped)
+            {
+                immediatelyLinkLabel.Text = "等待执行";
+            }
+            else
+            {
+                immediatelyLinkLabel.Text = immediateIdleText;
+            }
+            immediatelyLinkLabel.Enabled = !stopped && !pausing && !requesting && !waiting;
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent, because it reads the link text set there.
+        /// </summary>
+        private void initImmediateRun()
+        {
+            immediateIdleText = immediatelyLinkLabel.Text;
+            immediateWaitTimer.Tick += (sender, e) =>
+            {
+                endImmediateWait();
+                updateActionLinks();
+            };
+            Disposed += (sender, e) => immediateWaitTimer.Dispose();
+        }
+
+        private void beginImmediateWait(int taskId)
+        {
+            // The row may have been removed while the request was pending.
+            if (IsDisposed)
+            {
+                return;
+            }
+            waitingTaskId = taskId;
+            immediateWaitTimer.Stop();
+            immediateWaitTimer.Start();
+        }
+
+        private void endImmediateWait()
+        {
+            waitingTaskId = null;
+            immediateWaitTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs the action of a clicked link and keeps that link disabled until it has finished,
+        /// also when it fails. The type is written in full because Task is a property here.
+        /// </summary>
+        private async System.Threading.Tasks.Task runLinkAction(object sender, Func<System.Threading.Tasks.Task> action)
+        {
+            LinkLabel link = (LinkLabel)sender;
+            if (!busyLinks.Add(link))
+            {
+                return;
+            }
+
+            link.Enabled = false;
+            updateActionLinks();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                busyLinks.Remove(link);
+                // Deleting a task can dispose the row before its action returns.
+                if (!IsDisposed)
+                {
+                    link.Enabled = true;
+                    updateActionLinks();
+                }
+            }
         }
         #endregion
         #region 自定义事件处理
@@ -166,7 +279,7 @@
         {
             if (TaskSetting != null)
             {
-                await TaskSetting.InvokeAsync(this, new TaskOperateEventArgs { Task = Task });
+                await runLinkAction(sender, async () => await TaskSetting.InvokeAsync(this, new TaskOperateEventArgs { Task = Task }));
             }
         }
 
@@ -174,7 +287,7 @@
         {
             if (OpenExecute != null)
             {
-                await OpenExecute.InvokeAsync(this, new TaskOperateEventArgs { Task = Task });
+                await runLinkAction(sender, async () => await OpenExecute.InvokeAsync(this, new TaskOperateEventArgs { Task = Task }));
             }
         }
 
@@ -182,7 +295,7 @@
         {
             if (TaskDelete != null)
             {
-                await TaskDelete.InvokeAsync(this, new TaskOperateEventArgs { Task = Task });
+                await runLinkAction(sender, async () => await TaskDelete.InvokeAsync(this, new TaskOperateEventArgs { Task = Task }));
             }
         }
 
@@ -190,7 +303,7 @@
         {
             if (TaskPause != null)
             {
-                await TaskPause.InvokeAsync(this, new TaskOperateEventArgs { Task = Task });
+                await runLinkAction(sender, async () => await TaskPause.InvokeAsync(this, new TaskOperateEventArgs { Task = Task }));
             }
         }
 
@@ -205,9 +318,21 @@
 
         private async void immediatelyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Sends the task Id over the named pipe with MessageType.Immedia and waits for a bool
-            // reply.
-            var result = await NamedPipeHelper.Instance.SendPipeMessageAsync<int, bool>(MessageType.Immedia, Task.Id);
+            // A refresh can replace Task during the request, so the Id is taken once up front.
+            int taskId = Task.Id;
+            bool result = false;
+            await runLinkAction(sender, async () =>
+            {
+                // Sends the task Id over the named pipe with MessageType.Immedia and waits for a
+                // bool reply.
+                result = await NamedPipeHelper.Instance.SendPipeMessageAsync<int, bool>(MessageType.Immedia, taskId);
+                // The wait begins before the link is released, so it is never clickable between
+                // the two states.
+                if (result)
+                {
+                    beginImmediateWait(taskId);
+                }
+            });
             if (result)
             {
                 // On success the local task is marked for immediate run and its ImmediatelyCode is
